The dummy lock model stands in for a real lock in the dynamic returns workflow, but every operation finishes the instant it is started. A real lock takes noticeable time to connect and respond, so with the dummy in place nothing that depends on that wait, such as progress indicators, timeouts or screens shown while an operation runs, can be exercised. I want to be able to give the dummy a configurable wait before it reports success or failure. The default must stay instant, so existing uses behave exactly as they do today.

Today `Execute` reads `ExecuteResult` and acts on it right away. `Success` returns `Task.CompletedTask`. Each failure value throws before any task is returned, because the method is not async. The three lock failures throw `AppLockOperationFailedException`, `GeneralException` throws a plain `Exception`, and an out-of-range value throws `ArgumentOutOfRangeException`. So code driven by this model never sees a pending task. Whatever a caller does between starting an operation and getting its outcome runs for zero time. The gap is in the dummy itself: it models the outcome of a lock operation but not its duration.

I'll add a settable `ExecuteDelay` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. If it is zero or negative, `Execute` keeps its current behaviour exactly: a completed task for success and a synchronous throw for every failure. If it is positive, `Execute` returns a task that waits with `Task.Delay` and then completes or faults with the same exception the instant path would have thrown. The only instance creation I know of, in the dynamic returns manager, sets `Id` and `DynamicState` and never touches the new property, so it keeps the instant behaviour.

To do this, I'll move the switch into a private static `CompleteOrThrow` that takes the result as a parameter. `Execute` calls it directly in the no-delay case. A private static async `ExecuteAfterDelayAsync` awaits the delay and then awaits `CompleteOrThrow`. Because that method is async, an exception thrown by `CompleteOrThrow` becomes a faulted task instead of escaping synchronously, which is what an awaiting caller expects from a real asynchronous operation. The switch cases, messages and exception types stay exactly as they are, and the default case's comment about out-of-range values is still accurate.

I considered making the whole of `Execute` async. That would turn the current synchronous throws into faulted tasks even with no delay, and the existing doc comment points out this difference. Callers that wrap the call in a try block without awaiting inside it could behave differently. Keeping the sync path untouched and adding the delayed path beside it avoids changing anything for the default case.

`ExecuteResult` and `ExecuteDelay` are both read once, at the start of `Execute`. Without that snapshot, the delayed path would read `ExecuteResult` only after the wait, and a caller that changes the result between two operations could see the second setting applied to the first. Taking the values at call time makes each operation's outcome depend only on the configuration in place when it started. I'll state this in the doc comment.

Edge cases. A negative delay is treated like zero, because the check is `delay > TimeSpan.Zero`. That avoids passing a negative value to `Task.Delay`, which rejects most negative spans. A very large delay, beyond what `Task.Delay` accepts, makes it throw `ArgumentOutOfRangeException` inside the async method, so the caller gets a faulted task rather than a synchronous throw. That seems acceptable for a test double, but such a failure could be mistaken for the out-of-range-enum case, since both use the same exception type. There is no cancellation support, because `ILockOperation` execution takes no token here. The header comment and the `Execute` summary both say that outcomes arrive at once, so both need rewording to describe the optional wait.

Two examples. With `ExecuteResult = UnableToConnect` and the default delay, `Execute` throws `AppLockOperationFailedException` with "Unable to connect to lock" directly from the call, before and after this change. With the same result and `ExecuteDelay` set to two seconds, `Execute` returns a pending task that faults after about two seconds with that same exception and message, so `await` rethrows it. With `Success` and a delay of 500 milliseconds, the returned task is not complete immediately and completes normally after roughly half a second.

A test should pin down four things. The default delay still throws synchronously for each failure value and returns a completed task for success. A positive delay returns a task that is not yet complete and later completes or faults with the expected exception type and message. `GeneralException` still surfaces as a plain `Exception` on the delayed path. Changing `ExecuteResult` after calling `Execute` but before the delay elapses does not change that call's outcome.

@@ -1,8 +1,9 @@
 /*
  * Implements the lock model interface without contacting any lock: Execute ignores the operation
- * it is given and either completes at once or throws, according to the ExecuteResult property that
- * callers set beforehand. The other members are plain settable values, and the four events are
- * declared but never raised here.
+ * it is given and either completes or fails, according to the ExecuteResult property that callers
+ * set beforehand. By default this happens at once; setting ExecuteDelay makes the outcome arrive
+ * only after that delay, to mimic the time a real lock takes. The other members are plain settable
+ * values, and the four events are declared but never raised here.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +27,39 @@
     public DummyAppLockExecuteResult ExecuteResult { get; set; }
 
     /// <summary>
-    /// Success returns an already completed task. Since the method is not async, each failure value
-    /// throws directly from this call rather than returning a faulted task.
+    /// How long <see cref="Execute"/> waits before reporting the outcome
+    /// selected by <see cref="ExecuteResult"/>. Zero or negative means no wait.
+    /// </summary>
+    public TimeSpan ExecuteDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// With no delay, success returns an already completed task and each failure value throws
+    /// directly from this call rather than returning a faulted task. With a positive
+    /// <see cref="ExecuteDelay"/>, the returned task completes or faults only after the delay.
+    /// The result is taken from <see cref="ExecuteResult"/> at the time of the call.
     /// </summary>
     public Task Execute(ILockOperation operation)
     {
-        switch (ExecuteResult)
+        var result = ExecuteResult;
+        var delay = ExecuteDelay;
+
+        if (delay > TimeSpan.Zero)
+        {
+            return ExecuteAfterDelayAsync(result, delay);
+        }
+
+        return CompleteOrThrow(result);
+    }
+
+    private static async Task ExecuteAfterDelayAsync(DummyAppLockExecuteResult result, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        await CompleteOrThrow(result);
+    }
+
+    private static Task CompleteOrThrow(DummyAppLockExecuteResult result)
+    {
+        switch (result)
         {
             case DummyAppLockExecuteResult.SignInFailed:
                 throw new AppLockOperationFailedException($"Sign in failed");
